The start-and-login tests check each login path on its own, but not how the paths affect each other. Nothing checks that a new online login replaces an older saved login and its checklist token. Nothing checks that a refused online password leaves the saved login usable for a later offline login. And only the "different user" side of the data clean-up is covered. A login by the same user as before must keep that user's report rows, gallery images and documents, and must not ask to delete them. These cases guard the inspector's offline work and data, so they need tests.

The test class drives the real app through its Android head. Each job starts it with StartAsync, logs in with LogInAsync or LogInExpectingError, and checks what the app leaves behind. That means preferences, secure storage through LoginHelper.GetLastLogin, the Authorization headers on the four server clients, the reports database and files in app storage. The single paths are well covered: a plain online login, empty and wrong passwords, offline logins against a saved login 16 and 14 days old, password recovery, the switches, and a login by a user other than the previous one.

What is missing are the cases where one path feeds the next. The saved login is the link between online and offline use. SaveLogin writes it and sets "lastUserLogged" and "checklistToken". OfflineLogin then shows that an offline login reads them back. OnlineLogin, however, always starts with nothing saved. So it never shows that an online login overwrites an older entry rather than leaving it in place, or that the checklist token from the server replaces the one kept for offline use. If the app skipped the save whenever one already existed, an inspector who changed their password would be stuck with the old one offline, and every current test would still pass.

The reverse also matters. WrongLogin checks that a refused password saves nothing, but it starts from an empty store. So it only shows that GetLastLogin gives a login with an empty user. It does not show that a refused online attempt leaves an existing saved login alone. That is the case that hurts in the field: one mistyped password while online must not cost the inspector their ability to log in offline later.

The data clean-up has the same gap. OtherUser sets "lastUserLogged" to "auditor", seeds a report row, a gallery image and a pdf, answers yes to every dialog, and checks that all of it is gone. The opposite case has no test: the same user logging in again, where the data must stay and the delete question must not appear. A clean-up that ran on every login would pass OtherUser and wipe an inspector's unsent reports.

I want three new jobs, each in the file's existing shape: a [Fact] that hands a static async method to Run. The first starts with a saved login that is 16 days old and has a different password. It logs in online, waits for DescargaView as OnlineLogin does, and then checks several things. GetLastLogin must give back User and the current Password. "checklistToken" must no longer be "checklist-token", and it must equal the parameter of the checklist client's Authorization header. No dialog may carry the txt_MessageDeleteDataLastUser text, since SaveLogin sets the previous user to User. Today the saved pass in that setup would be "Old#2025". After a correct login the test demands Password, so a skipped save fails on the tuple comparison.

The second job saves a login that is 14 days old and starts online. It expects txt_UserOrPassError for the password "wrong", exactly as WrongLogin does, and then checks that the saved user, password and "checklist-token" are all unchanged. It then logs in offline with the right password and waits for the user to be set and for the shell. That mirrors the end of OfflineLogin, so the final waits test behaviour the suite already relies on. The 14-day age sits inside the limit that OfflineLogin already shows accepting a login, so the age does not decide the result.

For the old password I need SaveLogin to take a password. Giving it an optional parameter that defaults to Password would need Password to be a compile-time constant, and it probably is not, since it comes from the harness. So I keep SaveLogin(TimeSpan) as a one-line overload that passes Password to a new SaveLogin(TimeSpan, string). OfflineLogin's calls stay as they are and still serialize the same SavedLoginServicios_Mod with User, Password and the date now minus age. The only change in that body is the password argument.

The third job needs the same seeding that OtherUser does inline. That covers waiting for the DO_Report mapping, inserting a row, saving a gallery image and writing a pdf. Copying those five lines would tie the two tests together by hand, so I move them into one async helper. It takes the owner's name, uses it for the report uid and the file names, and returns the storage path. OtherUser calls it with "auditor" and so seeds exactly what it seeds now: "R-auditor", "auditor.jpg", "auditor.pdf". All its checks stay unchanged. The comment about the mapping moves into the helper with the wait it explains. The helper must run after StartAsync, because the database and its mappings are probably created during start-up. Both callers respect that.

The same-user job sets "lastUserLogged" to User, starts, seeds data for User and answers yes to every dialog. It then logs in and waits for DescargaView. After that it checks five things. No delete question was asked. The report row with uid "R-" plus User is still there. The pdf exists. The Pictures folder still exists, and "lastUserLogged" is still User. The DialogHandler answering yes matters here: if the app wrongly asked, the yes would let the deletion go through, so the checks on the data catch it even if the message text changed.

For the database check I count rows with Where on ReportUid rather than the whole table. The download that follows the login may well add its own reports, so a total count of 1 could fail for reasons unrelated to the clean-up. I build the uid in a local before the lambda so the query compares a column against a plain captured value, which SQLite-net translates without trouble. A count of exactly 1 still shows the seeded row survived and was not duplicated.

One edge case is the first job's check that the token is not "checklist-token". That holds as long as the test server never issues that exact string. OnlineLogin already requires four distinct non-empty tokens from it, so a distinct value is the harness's norm. I still pair that check with the header comparison, so the test pins down where the token came from and not only what it is not.

Another edge case is leftover dialogs. Page.Dialogs builds up within a job, and the Switches job already uses Last() for that reason. My jobs use DoesNotContain over the whole list, which is stricter and correct here, since no dialog in either job may carry the delete text.

Nothing outside this class changes. The harness members, LoginHelper, GlobalKeys and FileManager are used only in ways the file already uses them, and no new import is needed. All new jobs run in the same "App" collection, so they stay serialized with the other tests that start the app.

@@ -61,11 +61,14 @@
         }
 
         /// <summary>A login saved by an earlier online login of the inspector, made `age` ago.</summary>
-        static void SaveLogin(TimeSpan age)
+        static void SaveLogin(TimeSpan age) => SaveLogin(age, Password);
+
+        /// <summary>As above, but saved with `password`, as when the inspector's password has since changed.</summary>
+        static void SaveLogin(TimeSpan age, string password)
         {
             // Written synchronously so the saved login is in place before the app starts. Its date
             // is now minus `age`, which sets how old the offline check finds it.
-            SecureStorage.SetAsync("UserDataLogged", JsonConvert.SerializeObject(new SavedLoginServicios_Mod(User, Password, DateTime.Now - age))).Wait();
+            SecureStorage.SetAsync("UserDataLogged", JsonConvert.SerializeObject(new SavedLoginServicios_Mod(User, password, DateTime.Now - age))).Wait();
             Preferences.Set("lastUserLogged", User);
             // An offline login takes the checklist token from here, so OfflineLogin expects this
             // value on the checklist client.
@@ -96,6 +99,29 @@
         }
 
         [Fact]
+        public Task An_online_login_replaces_an_older_saved_login_and_its_checklist_token() => Run(OnlineReplacesSavedLogin);
+
+        static async Task OnlineReplacesSavedLogin()
+        {
+            // An earlier login of the same user, past the offline limit and with an older password.
+            SaveLogin(TimeSpan.FromDays(16), "Old#2025");
+            await StartAsync();
+            await LogInAsync();
+            await WaitUntil(() => OnScreen is DescargaView, 60, "DescargaView");
+
+            // The accepted login replaces the saved one, so it now holds the password just used.
+            var saved = await LoginHelper.GetLastLogin();
+            Assert.Equal((User, Password), (saved.User, saved.Pass));
+            // The checklist token kept for offline use gives way to the one the server sent, which
+            // is also the one on the checklist client.
+            var token = Preferences.Get("checklistToken", "");
+            Assert.NotEqual("checklist-token", token);
+            Assert.Equal(token, ServerConfig_Checklist.Instance.HttpClient.DefaultRequestHeaders.Authorization?.Parameter);
+            // The same user logged in again, so nothing asks to delete the last user's data.
+            Assert.DoesNotContain(Page.Dialogs, d => d.Message == Text("txt_MessageDeleteDataLastUser"));
+        }
+
+        [Fact]
         public Task A_wrong_password_or_an_empty_field_shows_its_error_and_stays() => Run(WrongLogin);
 
         static async Task WrongLogin()
@@ -111,6 +137,27 @@
             // Failed logins save nothing. GetLastLogin then gives a login with an empty user, not
             // null.
             Assert.Equal("", (await LoginHelper.GetLastLogin()).User);
+        }
+
+        [Fact]
+        public Task A_refused_online_password_keeps_the_saved_login_for_offline_use() => Run(WrongOnlineKeepsSavedLogin);
+
+        static async Task WrongOnlineKeepsSavedLogin()
+        {
+            // Saved 14 days ago, within the offline limit.
+            SaveLogin(TimeSpan.FromDays(14));
+            await StartAsync();
+            Assert.Equal(Text("txt_UserOrPassError"), await LogInExpectingError(User, "wrong"));
+
+            // The refused password overwrites neither the saved login nor its checklist token.
+            var saved = await LoginHelper.GetLastLogin();
+            Assert.Equal((User, Password), (saved.User, saved.Pass));
+            Assert.Equal("checklist-token", Preferences.Get("checklistToken", ""));
+
+            // So an offline login with the right password still goes through to the shell.
+            await LogInAsync(User, Password, false);
+            await WaitUntil(() => GlobalKeys.UserAuth?.User == User, what: "the user logged in");
+            await WaitUntil(() => Application.Current.MainPage is AppShell, what: "the shell");
         }
 
         [Fact]
@@ -213,6 +260,21 @@
             Assert.Equal((Text("txt_DownloadOnline"), true, Text("txt_LoginDownloadPhotosEnabled")), await Shown());
         }
 
+        /// <summary>
+        /// Leaves a report row "R-owner", a gallery image and a pdf of `owner` behind, as that
+        /// user's earlier work would. Call it after the app has started. Gives the app storage path.
+        /// </summary>
+        static async Task<string> SeedUserData(string owner)
+        {
+            // The insert needs the DO_Report table, so it waits for its mapping.
+            await WaitUntil(() => GlobalKeys.ReportsDatabase.TableMappings.Any(m => m.TableName == nameof(DO_Report)), what: "the reports tables");
+            await GlobalKeys.ReportsDatabase.InsertAsync(new DO_Report { ReportUid = "R-" + owner });
+            var storage = FileManager.Instance.GetAppStorage();
+            FileManager.Instance.SaveToGallery(owner + ".jpg", new byte[] { 1 });
+            File.WriteAllText(Path.Combine(storage, owner + ".pdf"), "x");
+            return storage;
+        }
+
         [Fact]
         public Task A_login_by_another_user_clears_the_previous_users_tables_and_files() => Run(OtherUser);
 
@@ -221,12 +283,7 @@
             // A different previous user makes the login as User clear that user's data.
             Preferences.Set("lastUserLogged", "auditor");
             await StartAsync();
-            // The insert needs the DO_Report table, so it waits for its mapping.
-            await WaitUntil(() => GlobalKeys.ReportsDatabase.TableMappings.Any(m => m.TableName == nameof(DO_Report)), what: "the reports tables");
-            await GlobalKeys.ReportsDatabase.InsertAsync(new DO_Report { ReportUid = "R-auditor" });
-            var storage = FileManager.Instance.GetAppStorage();
-            FileManager.Instance.SaveToGallery("auditor.jpg", new byte[] { 1 });
-            File.WriteAllText(Path.Combine(storage, "auditor.pdf"), "x");
+            var storage = await SeedUserData("auditor");
             // Answers yes to every dialog, including the question about deleting the last user's
             // data.
             Page.DialogHandler = d => true;
@@ -243,5 +300,30 @@
             Assert.True(File.Exists(Path.Combine(storage, GlobalKeys.ReportsDBName)));
             Assert.Equal(User, Preferences.Get("lastUserLogged", ""));
         }
+
+        [Fact]
+        public Task A_login_by_the_same_user_keeps_that_users_tables_and_files() => Run(SameUser);
+
+        static async Task SameUser()
+        {
+            // The previous user is User again, so the login has nothing to clear.
+            Preferences.Set("lastUserLogged", User);
+            await StartAsync();
+            var storage = await SeedUserData(User);
+            // Answers yes to every dialog, so a wrongly asked delete question would also delete.
+            Page.DialogHandler = d => true;
+
+            await LogInAsync();
+            await WaitUntil(() => OnScreen is DescargaView, 60, "DescargaView");
+
+            Assert.DoesNotContain(Page.Dialogs, d => d.Message == Text("txt_MessageDeleteDataLastUser"));
+            // The download may add reports of its own, so only the seeded row is counted.
+            var uid = "R-" + User;
+            Assert.Equal(1, await GlobalKeys.ReportsDatabase.Table<DO_Report>().Where(r => r.ReportUid == uid).CountAsync());
+            Assert.True(File.Exists(Path.Combine(storage, User + ".pdf")));
+            // The Pictures folder holds the image SaveToGallery put there, and it stays too.
+            Assert.True(Directory.Exists(Path.Combine(storage, "Pictures")));
+            Assert.Equal(User, Preferences.Get("lastUserLogged", ""));
+        }
     }
 }
